Automatic local repair never starts for the task shape it exists for: one finished execute or revise step feeding a blocked check that failed before, with one blocked output behind it. The attempt ends without a word, and so do most other graph mismatches, so the user sees a stuck task with no reason. That shape should get its repair round when the remaining conditions hold. Once a blocked, previously failed check is found, each refusal should say plainly what ruled it out. Oversized evidence or a file that fails verification should not leave backup copies behind.

The trouble starts with how the step to repair is found. The code takes `snapshot.Steps.Single( s => s.After.Contains( check.Id ))`, which is the step that comes after the check. Just before that it insists that `outputs[0].After.Contains(check.Id)` holds, so the output is always among the steps that come after the check. If it is the only one, `repair` is the output itself, and `outputs` holds only steps whose `Kind` is "output". The next condition demands a kind of "execute" or "revise". No graph can satisfy both.

A concrete graph shows it. Say step A is an execute step with a completed status, check B has `After` equal to A and is blocked with an earlier failure on record, and output C has `After` equal to B and is blocked. Today `Single` yields C, the status test sees "blocked", and the method returns false with no notice. The task just stays blocked.

The intent is readable from the neighbouring condition, which requires `check.After.Count` to be exactly 1. That only matters if the single predecessor is going to be used for something, and the predecessor is the step that produced the code the check rejected. So I look the step up in the other direction: the steps whose `Id` is in `check.After`. For the graph above this gives A, which is completed and of kind "execute", and the attempt moves on to the evidence.

I considered simply dropping the kind and status tests so that the output would pass as the repair step. That would be wrong, because the round would then name the output as the step being repaired, and the output produced no code. Correcting the lookup keeps the kind and status tests meaningful, and they can finally pass.

`Single` also had a side effect I want to keep in a better form. If a step other than the output hangs off the check, it throws, and the catch shows the user a library sentence about a sequence with more than one matching element, behind the "Local repair requires review" prefix. The refusal is sensible, since the header describes a check feeding a single output, but the wording helps nobody. The new code tests for that case directly and says that other steps besides the output depend on the blocked check.

That leads to the second half of the need, which is silence. The shape conditions are packed into a few combined tests that all end in a bare `return false`. The person looking at the task cannot tell whether there are two outputs, 23 steps, or another step waiting for them. I split these into one ordered list of reasons, in a helper that returns either the first problem or null. With 23 steps and nothing wrong earlier in the list, the old code returns false without a message. The new code also returns false, but the notice says that the task has 23 steps and at most 22 are supported.

One case has to stay quiet. When no blocked step has an earlier failure on record, there is nothing to repair, and a healthy task should not acquire a notice about a repair nobody needs. So `review.Length` of zero still returns false silently, while two or more such checks now get a sentence with their number. The selection itself stays as it is: the step must be blocked, present in `history` and absent from `repaired`. I am not widening which checks qualify.

The predecessor lookup has an edge case of its own. `check.After` may hold one id that no step in the snapshot carries, for instance if a step has gone. Then the count condition passes but the lookup finds nothing. I test the length of the result as well as the count, so `sources[0]` is only read when exactly one step was found, and the user is told that the step cannot be identified. If the predecessor exists but has not completed, the notice gives its status.

The file check has the same weakness in a milder form. It does set a notice, but one sentence covers four causes: no files, too many, too many bytes, or no test. It also writes 64 into the text while the condition compares with `DeltaSaveMaxChangedNodes`, so the two can drift apart. I give each cause its own sentence and build the file limit from that constant. The limits do not move: a total of exactly 3,000,000 bytes still passes and 3,000,001 does not.

Next comes the order of work around the backups. The instruction and the command output are measured against 6,000 and 12,000 characters only after every source file has been copied into the repair history folder. With an instruction of 6,500 characters, today's code writes all the copies and then throws, leaving a folder for a round that never came to be. Nothing in that measurement depends on the copies, so I do it before the allowance is consulted. The same input now writes nothing, and the notice says that the instruction has 6500 characters and at most 6000 fit.

The copy loop has a related flaw, because it verifies and writes one file at a time. If the third of five files fails verification, two copies are already on disk. I verify all of them first, hold the bytes, and only then write. The size check above caps the total at 3,000,000 bytes, so holding them for a moment is cheap. What gets written is exactly what was verified. A write that fails halfway, or a graph that changes during the writes, can still leave copies. I do not add a cleanup for that, since deleting files from a history folder on an error path carries more risk than it removes.

For the wording I use one small helper that sets the notice and returns false, so that no refusal made through it can do one without the other. Each reason is a full sentence between a common opening and the assurance that original work is preserved for review. Oversized evidence therefore no longer travels through an exception, and its text changes. The general catch remains for real failures such as a file that does not verify, with its prefix and its 350 character clip as they are.

A caller notices this mainly through the return value. The graph execution code awaits this method in a condition, and for the intended shape that condition can now be true where it never was, so the run probably carries on with the added round. That is the purpose of the method, but it is worth watching on a real task the first time. It still has to be checked that whatever rebuilds the graph accepts the predecessor as the repair step. I expect it to, as the kinds allowed here are "execute" and "revise".

A test should pin the A, B, C graph first: with valid evidence, files and allowance, the method returns true and the saved round names A and not C as the repair step. Then I would take one graph per refusal and assert both the false result and the distinguishing part of the notice, including a second step hanging off the check and a predecessor id that matches no step. A task with no qualifying check must leave the notice untouched. Two more cases, an instruction of 6,001 characters and a last file that fails verification, should assert that no backup was written, and 6,000 characters should still pass.

@@ -3,9 +3,10 @@
  * repair round, and records that round if so. The method reads the saved repair state and a
  * task-panel snapshot, then rejects every graph shape except one blocked, previously failed check
  * feeding a single blocked output. Next it checks the observed failure evidence, the prototype
- * files and their tests, the stop conditions and the remaining request allowance. It then backs up
- * the files, appends a round, saves it and rebuilds the repair graph. Most rejections return false
- * with a notice; cancellation is rethrown.
+ * files and their tests, the stop conditions, the evidence size and the remaining request
+ * allowance. It then verifies and backs up the files, appends a round, saves it and rebuilds the
+ * repair graph. A run without repair rounds or a task without such a check returns false silently;
+ * every later rejection sets a notice. Cancellation is rethrown.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -66,43 +67,35 @@
 // remain.
 HashSet<Guid> repaired = CanvasTaskOutcomePolicy.RepairedValidationIds( snapshot.Steps); CanvasTaskPanelStep[] review = snapshot.Steps.Where( step=>StringComparer.Ordinal.Equals ( step.Status, "blocked" ) &&
 history . Contains ( step .Id ) && !repaired .Contains ( step.Id ) ). ToArray( );
-if ( review.Length!=1 )
+if ( review.Length>1 )
+{
+    return DeclineAutomaticLocalRepair( rootId,
+        $"{review.Length} previously failed checks are blocked; only one can be repaired at a time." );
+}
+// Without such a check there is nothing to repair and nothing to report.
+if ( review.Length==0 )
 {
    return false;
 }
 CanvasTaskPanelStep check= review[0];
 CanvasTaskPanelStep[] outputs=snapshot.Steps.Where ( s => s.Kind == "output")
 .ToArray ();
-// The only output must be blocked and depend on the check, the check must have one predecessor,
-// the graph may hold at most 22 steps, and no step may be failed or unsettled.
-if ( outputs.Length!=1||outputs[0].Status!= "blocked"||
-!outputs[0].After.Contains(check.Id)||check.After.Count!=1||
-snapshot.Steps.Count>22||
-snapshot.Steps.Any(s=>s.Status is MediaGenerationStatusFailed or "partial"or
-"cancelled" or "uncertain" or "waiting-user")
-)
-{
-    return false;
-}
-// Single throws if zero or several steps follow the check, and the catch turns that into a notice.
-CanvasTaskPanelStep repair = snapshot.Steps.Single( s => s.After.Contains( check.Id ));
-if ( repair.Status!=MediaGenerationStatusCompleted ||
-     repair.Kind is not ( "execute" or "revise" ))
-{
-    return false;
-}
-// Only completion-check or completion-claim steps may follow the output.
-if ( snapshot.Steps.Any( s => s . After.Contains ( outputs[0].Id ) &&
-                 s.Kind is not "completion-check"
-                 and not "completion-claim" ))
-
-{
-    return false;
-}
+// The round repairs the step that feeds the check; the output only waits behind the check.
+CanvasTaskPanelStep[] sources=snapshot.Steps.Where( s => check.After.Contains( s.Id ) ).ToArray();
+string? graphProblem=DescribeAutomaticRepairGraphProblem( snapshot, check, sources, outputs );
+if ( graphProblem!=null )
+{
+    return DeclineAutomaticLocalRepair( rootId, graphProblem );
+}
+CanvasTaskPanelStep repair=sources[0];
 NodeModel node = GetNodeClone( check.Id);
 // Evidence is used only from a run whose source mode was workspace-agent.
 if ( !StringComparer.Ordinal.Equals ( node.Metadata.GetValueOrDefault (
- "AutomationLastRunSourceMode"),"workspace-agent")) return false;
+ "AutomationLastRunSourceMode"),"workspace-agent"))
+{
+    return DeclineAutomaticLocalRepair( rootId,
+        "The blocked check has no result from a local workspace run." );
+}
     string command =
 node.Metadata.GetValueOrDefault ( "AutomationLastOutput" )
         ?? string.Empty;
@@ -115,14 +108,10 @@
 var changedFiles = InputTaskFiles( node ).Where(f=>f.Kind=="prototype")
 .OrderBy(f=>f.Path,StringComparer.Ordinal).ToArray();
 
-// Needs between one and DeltaSaveMaxChangedNodes files, at most 3,000,000 bytes in total, and at
-// least one path that IsTest accepts.
-if (changedFiles.Length<1||changedFiles.Length>DeltaSaveMaxChangedNodes
-||changedFiles.Sum(f=>f.Bytes)>3_000_000L
-||!changedFiles.Any(f=>TaskLocalRepair.IsTest(f.Path)))
-{
-    SetLocalRepairNotice(rootId,"Automatic repair needs existing protected tests and at most 64 source files / 3 MB. Original work is preserved for review.");
-    return false;
+string? fileProblem=DescribeAutomaticRepairFileProblem(changedFiles);
+if(fileProblem!=null)
+{
+    return DeclineAutomaticLocalRepair(rootId,fileProblem);
 }
 string failureKey=TaskLocalRepair.FailureKey(observation);
 string workspaceHash=TaskLocalRepair.SourceHash(changedFiles);
@@ -134,6 +123,13 @@
     SetLocalRepairNotice(rootId,stop);
     return false;
 }
+// Oversized evidence ends the attempt here, before any file is copied, instead of being cut down.
+string instruction=state?.Rounds[0].Instruction??ResolveBusinessAutomationInstruction(node);
+string? evidenceProblem=DescribeAutomaticRepairEvidenceProblem(instruction,command);
+if(evidenceProblem!=null)
+{
+    return DeclineAutomaticLocalRepair(rootId,evidenceProblem);
+}
 if(!HasTaskRequestAllowance(rootId))
 {
     throw new IOException("Automatic repair needs the original bounded request allowance.");
@@ -152,9 +148,14 @@
 string ownerHash=OutputRevisionGraphStamp(rootId);
 Guid repairId=Guid.NewGuid();
 List<TaskProducedFile> backups=new();
+// Every file is verified before the first copy, so one bad file leaves no partial backup behind.
+var verified=new List<(TaskProducedFile File,byte[] Bytes)>();
 foreach(TaskProducedFile f in changedFiles)
 {
-    byte[] bytes=await VerifyTaskFileAsync(f,prod.Project,ct);
+    verified.Add((f,await VerifyTaskFileAsync(f,prod.Project,ct)));
+}
+foreach((TaskProducedFile f,byte[] bytes) in verified)
+{
     // Swaps the prototype prefix for repair-history plus the round id, so
     // "<root>/prototype/src/a.cs" becomes "<root>/repair-history/<id>/src/a.cs".
     string backupPath=TaskProducedFiles.RootFolder(rootId)+"/repair-history/"+repairId
@@ -164,10 +165,6 @@
 }
 if(OutputRevisionGraphStamp(rootId)!=ownerHash)
     throw new OperationCanceledException(ct);
-string instruction=state?.Rounds[0].Instruction??ResolveBusinessAutomationInstruction(node);
-// Oversized evidence aborts the round instead of being cut down.
-if(instruction.Length>6_000||command.Length>12_000)
-    throw new IOException("Full repair evidence exceeds the supported size; it was not truncated.");
 var newRound=new LocalRepairRound
 (
     repairId,
@@ -209,4 +206,71 @@
      return false;
  }
  }
-}
+
+// Sets the notice for a refused round and returns false, so that no refusal stays unexplained.
+private bool DeclineAutomaticLocalRepair( Guid rootId, string reason )
+{
+    SetLocalRepairNotice( rootId,
+        "Automatic repair was not started. "+reason+" Original work is preserved for review." );
+    return false;
+}
+
+// Names the first reason why the graph cannot take a round. Null means that exactly one finished
+// execute or revise step feeds the check and that the check feeds only the blocked output.
+private string? DescribeAutomaticRepairGraphProblem( CanvasTaskPanelSnapshot snapshot,
+    CanvasTaskPanelStep check, CanvasTaskPanelStep[] sources, CanvasTaskPanelStep[] outputs )
+{
+    if ( outputs.Length!=1 )
+        return $"The task has {outputs.Length} output steps; exactly one is supported.";
+    CanvasTaskPanelStep output=outputs[0];
+    if ( output.Status!="blocked" )
+        return $"The output step has the status {output.Status} instead of blocked.";
+    if ( !output.After.Contains( check.Id ) )
+        return "The output step does not depend on the blocked check.";
+    if ( check.After.Count!=1 )
+        return $"The blocked check depends on {check.After.Count} steps; exactly one is supported.";
+    if ( sources.Length!=1 )
+        return "The step that the blocked check depends on cannot be identified in the task.";
+    if ( snapshot.Steps.Count>22 )
+        return $"The task has {snapshot.Steps.Count} steps; at most 22 are supported.";
+    string? unsettled=snapshot.Steps.Where( s => s.Status is MediaGenerationStatusFailed or "partial"
+        or "cancelled" or "uncertain" or "waiting-user" ).Select( s => s.Status ).FirstOrDefault();
+    if ( unsettled!=null )
+        return $"Another step has the status {unsettled} and must be settled first.";
+    if ( snapshot.Steps.Any( s => s.Id!=output.Id && s.After.Contains( check.Id ) ) )
+        return "Other steps besides the output depend on the blocked check.";
+    if ( sources[0].Status!=MediaGenerationStatusCompleted )
+        return $"The step before the blocked check has the status {sources[0].Status} and must finish first.";
+    if ( sources[0].Kind is not ( "execute" or "revise" ) )
+        return $"The step before the blocked check is of kind {sources[0].Kind}; only execute and revise steps can be repaired.";
+    // Only completion-check or completion-claim steps may follow the output.
+    return snapshot.Steps.Any( s => s.After.Contains( output.Id ) &&
+        s.Kind is not "completion-check" and not "completion-claim" )
+        ? "Steps other than completion checks already depend on the output."
+        : null;
+}
+
+// Checks the file count, the total size and the presence of at least one path that IsTest accepts.
+private string? DescribeAutomaticRepairFileProblem( TaskProducedFile[] files )
+{
+    if ( files.Length<1 )
+        return "The blocked check has no prototype files to repair.";
+    if ( files.Length>DeltaSaveMaxChangedNodes )
+        return $"The blocked check covers {files.Length} source files; at most {DeltaSaveMaxChangedNodes} are supported.";
+    var totalBytes=files.Sum( f => f.Bytes );
+    if ( totalBytes>3_000_000L )
+        return $"The source files hold {totalBytes} bytes; at most 3000000 are supported.";
+    return files.Any( f => TaskLocalRepair.IsTest( f.Path ) )
+        ? null
+        : "The source files contain no existing tests to protect the repair.";
+}
+
+private static string? DescribeAutomaticRepairEvidenceProblem( string instruction, string command )
+{
+    if ( instruction.Length>6_000 )
+        return $"The repair instruction has {instruction.Length} characters; at most 6000 fit and it was not truncated.";
+    return command.Length>12_000
+        ? $"The failed command output has {command.Length} characters; at most 12000 fit and it was not truncated."
+        : null;
+}
+}
